The wind label only reads correctly for bearings already inside 0° to 360°. Any bearing above that, such as 400°, falls through every sector and comes out as "N" instead of "NE". Every negative bearing, such as -90°, also shows "N" instead of "W". A missing bearing, given by the float.MinValue sentinel, NaN or infinity, also shows "N", and a caller cannot tell it apart from a real north wind. The label should wrap any finite bearing onto the compass. Callers should be able to tell when there is no usable bearing, so a cell can hide its arrow. The arrow rotation must stay exactly as it is today.

The struct takes one float and produces two things: an Euler rotation with z set to the negated bearing, and a compass label from GetBearingText. The label comes from sixteen `if (windBearing < …)` tests in a row, starting at 11.25 and going up to 348.75 in steps of 22.5. Whatever fails all of them reaches the final `return N`. The comment there says this covers 348.75° and above. The first test also catches all negatives, "including the float.MinValue sentinel".

That comment shows the weakness. The chain is only correct for input in the range [0, 360]. Take 400. It is not below any of the sixteen bounds, so it reaches the final return and reads "N", but 400° is 40° and should read "NE". Take -90. It is below 11.25, so the very first test returns "N", but -90° is 270°, which is "W". The same holds for any negative value. Values just below zero, like -20 (that is, 340°), read "N" instead of "NNW". Many weather feeds and interpolation steps can produce such values, and the label quietly lies about them.

The second gap is the sentinel. The comment treats float.MinValue as a marker for "no bearing". Today it produces the label "N", which a user cannot tell from a genuine north wind. NaN reaches the same result, because every comparison with NaN is false and the chain falls through. Positive and negative infinity also end at "N". There is no way for the code that builds the cell to tell missing data from a real bearing.

My plan keeps the sixteen comparisons exactly as they are and changes only what goes into them. GetBearingText first checks whether the value is a usable bearing. If it is not, it returns N, as today. Otherwise it wraps the value into [0, 360] and runs the unchanged chain on the wrapped value. I considered replacing the chain with an index computed as floor((bearing + 11.25) / 22.5) % 16 into a label array. That is more compact, but it moves the sector edges. Near 11.25 the float spacing is about 9.5e-7, while near 22.5 it is about 1.9e-6. So the largest float just below 11.25, plus 11.25, can round up to exactly 22.5 and land in NNE, while the current code says N. Keeping the literal comparisons keeps every boundary where it is now.

For wrapping I use the float remainder `windBearing % 360f` and add 360 when the result is negative. Mathf.Repeat would also do it, but it goes through a floor and a multiply, which lose precision for large inputs. The remainder in C# is exact for finite floats. The result of the remainder lies in (-360, 360). After the correction it lies in [0, 360], or it is -0. A tiny negative such as -1e-8 plus 360 rounds to 360.0 exactly, which the chain already treats as N through its final return. A -0 result passes `< 11.25` and is N as well. Neither case needs a special branch.

The "usable" check is a small static helper. It rejects the sentinel, NaN and both infinities. The sentinel is kept in a named static readonly field next to the label fields, in the same style, so the check does not hard-code float.MinValue twice. I deliberately do not treat other negative values as missing. -90 is a valid way to write west, and wrapping it is the point of the task. Among finite values, only the exact sentinel counts as missing.

Callers need to see the missing case, so the struct gains a boolean property with a private setter, like the other two properties, set in the constructor from the same helper. It is false for the sentinel, NaN and infinity, and true otherwise. The cell view currently copies the rotation and the text straight onto the arrow and the label. It can probably use the new flag to hide the arrow or show a dash. That is a separate change outside this struct, and it is optional, because the existing two properties behave as before for the cases it relies on.

The rotation is the part I must not touch. The tests assert that eulerAngles.z equals minus the bearing passed in, for whatever bearings they feed. Wrapping the rotation would be mathematically harmless, because Unity treats -400 and -40 as the same orientation. But it would change the stored value and could break that assertion for any out-of-range case. So eulerAngles stays `-windBearing` as given, and only the label uses the wrapped value. I say so in the constructor's summary so nobody "fixes" the asymmetry later.

Now some concrete values. Bearing 90 today gives z = -90 and "E". After the change it gives z = -90, "E", and the flag is true. Bearing 400 today gives z = -400 and "N". After the change z stays -400, the wrapped value 40 fails `< 33.75` and passes `< 56.25`, so the label is "NE". Bearing -90 today gives "N". After the change 270 passes `< 281.25` after failing `< 258.75`, so it reads "W". float.MinValue gives "N" both before and after, but the flag is now false. NaN also gives "N" and a false flag.

Several comments become false and must be mended. The header should mention wrapping and the missing-bearing report. The constructor summary should explain that the rotation is not wrapped. The GetBearingText summary should say that the sectors are tested on the wrapped value, with an out-of-range example. The closing comment in GetBearingText can no longer claim that negatives returned N at the first check. It should only say that wrapped values from 348.75 up to 360 belong to N.

Tests should pin the following. Every value from 0 to 360 that the suite already covers keeps its label, and every sector boundary (11.25, 33.75, …, 348.75) still switches exactly at the boundary. 360 reads "N". 400 reads "NE", 370 reads "N", and 720 + 200 reads "SSW". -90 reads "W", -20 reads "NNW", and -0.5 reads "N". float.MinValue, NaN and both infinities read "N" with the flag false, while any ordinary value, including -90 and 0, has the flag true. In every case eulerAngles.z must still equal the negated input.

@@ -1,6 +1,7 @@
 /*
  * Turns a wind bearing in degrees into a rotation for a direction arrow and into one of sixteen
- * compass labels.
+ * compass labels. Bearings outside 0° to 360° are wrapped onto the compass before labelling, and a
+ * missing bearing (the float.MinValue sentinel, NaN or an infinity) is reported through hasBearing.
  */
 using UnityEngine;
 
@@ -23,12 +24,16 @@
     private static readonly string NW = "NW";
     private static readonly string NNW = "NNW";
 
+    private static readonly float MissingBearing = float.MinValue;
+
     /// <summary>
     /// Z is negated because a positive Z rotation in Unity turns counterclockwise, while bearings
-    /// grow clockwise. Example: bearing 90 gives z = -90 and the label "E".
+    /// grow clockwise. Example: bearing 90 gives z = -90 and the label "E". The rotation keeps the
+    /// bearing exactly as given; only the label uses the wrapped value, so 400 gives z = -400 and "NE".
     /// </summary>
     internal WindInfo(float windBearing) : this()
     {
+        hasBearing = IsKnownBearing(windBearing);
         eulerAngles = new Vector3(0f, 0f, -windBearing);
         bearingText = GetBearingText(windBearing);
     }
@@ -44,11 +49,27 @@
     }
 
     /// <summary>
+    /// False when the bearing is the float.MinValue sentinel, NaN or infinite. The label then
+    /// still reads "N", so callers that want to hide the arrow should check this first.
+    /// </summary>
+    internal bool hasBearing
+    {
+        get; private set;
+    }
+
+    /// <summary>
     /// Sixteen sectors 22.5° wide, each centered on its compass point, so N spans 348.75° to
     /// 11.25°. Example: 200° is not below 191.25 but is below 213.75, giving "SSW".
+    /// The sectors are tested on the bearing wrapped into 0° to 360°, so 400° reads as 40° ("NE")
+    /// and -90° reads as 270° ("W"). A missing bearing reads "N".
     /// </summary>
     string GetBearingText(float windBearing)
     {
+        if (!IsKnownBearing(windBearing))
+            return N;
+
+        windBearing = NormalizeBearing(windBearing);
+
         if (windBearing < 11.25f)
             return N;
 
@@ -97,8 +118,32 @@
         if (windBearing < 348.75f)
             return NNW;
 
-        // Bearings of 348.75° and above wrap back to N. Negative values, including the
-        // float.MinValue sentinel, already returned N at the first check.
+        // Wrapped bearings from 348.75° up to 360° belong to N as well.
         return N;
     }
+
+    /// <summary>
+    /// Wraps a finite bearing into 0° to 360°. Example: 400 gives 40 and -90 gives 270. A tiny
+    /// negative value may round up to exactly 360, which the sector tests still read as "N".
+    /// </summary>
+    static float NormalizeBearing(float windBearing)
+    {
+        float wrapped = windBearing % 360f;
+
+        if (wrapped < 0f)
+            wrapped += 360f;
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// A bearing is usable unless it is the float.MinValue sentinel, NaN or infinite. Other
+    /// negative values are valid and get wrapped.
+    /// </summary>
+    static bool IsKnownBearing(float windBearing)
+    {
+        return windBearing != MissingBearing
+            && !float.IsNaN(windBearing)
+            && !float.IsInfinity(windBearing);
+    }
 }
